Clearing the MingTang list while its reveal is still running does not stop the reveal. Clear hides everything, but the sequence carries on afterwards: later entries reappear with their sound, followed by the total and the share button, over a view that should be empty or already showing the next result. Once Clear is called, a reveal in progress must show and play nothing further, and a reveal started afterwards must run in full. Code waiting on the interrupted reveal should resume when its current wait ends, not after all remaining steps. An uninterrupted reveal keeps its order and timing.

UpdateMingTang is an iterator that shows one entry, waits showMingTangItemTime, shows the next, and then goes on to the unit text, the total and finally the share button. Clear is meant to put all of that back so the next run starts from the same state, as the comment at the top of the file says. The two do not know about each other. Clear resets what is on screen at that moment, but the iterator keeps its position, and when its wait ends it goes straight on to the next step.

Take three entries and a step of 0.5 seconds, with Clear called at 0.7. Entries one and two have appeared at 0 and 0.5, and Clear hides them. Under the present lines the iterator wakes at 1.0, plays the sound and fills in the third entry; at 1.5 it activates UnitText and plays its animation in, at 2.0 it sets and activates TotalCount, and at 2.5 it calls shareBtnAnim.PlayIn. The view ends up with one entry, a total and a share button, all belonging to a result that was dismissed. If another run starts right after Clear, both sequences write into the same MingTangList and the old total can land in the middle of the new entries.

The obvious alternative is to stop the coroutine. WinBalanceView starts the reveal on itself with StartCoroutine and yields on it, so this class does not hold the handle, and calling StopAllCoroutines here would only affect coroutines started on this component, not that one. Starting an inner coroutine here and stopping it from Clear would be worse: an outer coroutine that waits on a stopped one may never be resumed, so the caller could hang. Letting the iterator finish on its own is safer, because the caller's yield then completes normally.

So the iterator needs a way to tell, after each wait, whether Clear has run since it began. A plain cancelled flag is not enough: the next run would have to reset it, and if it did so before the old run woke up, the old run would see a clean flag and carry on. A counter avoids that. Clear raises clearCount, each run remembers the value it started with, and a run whose remembered value no longer matches ends with yield break. Nothing has to be reset.

With the same example, the run starts with 0 and Clear at 0.7 makes the counter 1. At 1.0 the run wakes, finds 0 against 1 and ends before the third entry or its sound. A new run started at 0.7 remembers 1, matches after every wait, and shows its three entries at 0.7, 1.2 and 1.7 as it should. A Clear at 2.2, after the total is up, is caught by the check following the last wait, so the share button stays out.

The check has to follow every one of the three waits, because those are the only points where Clear can run in between. The one inside the loop also covers the step from the last entry to the unit text, since the loop waits after its final entry too. Calling Clear before any run is harmless: the first run simply remembers 1 instead of 0. Two runs overlapping without a Clear between them behave as they do now; that is a different question and I leave it alone.

One effect is visible to the caller. WinBalanceView gets control back at the end of the wait that was under way when Clear was called, where today it waits through all the remaining steps. Whatever it does after that yield probably suits a finished reveal, so it is worth checking that it is also fine after a dismissed one. The signatures stay the same, and a run that is never cleared passes every comparison, so its 2.5 seconds for three entries do not change.

A play mode test should call Clear during an entry wait, during the wait after the unit text and during the last wait, and assert that nothing is shown afterwards and that the yielding coroutine resumes. Another should call Clear and start a second run at once, then check that only the second run's entries and total appear. The comments on the class and on the timing should mention the interruption, since they currently describe only the undisturbed sequence.

@@ -1,7 +1,8 @@
 /*
  * Reveals the MingTang results one by one as a coroutine. The total with its unit comes next, then
  * the effect and the FenDing mark if set, and last the share button. Clear hides all of it and
- * restores the default spacing, so the next run starts from the same state.
+ * restores the default spacing, so the next run starts from the same state. A run that is still
+ * in progress when Clear is called ends at its next step without showing anything more.
  */
 using Components.UIAnimation;
 using System.Collections;
@@ -26,9 +27,14 @@
         private float defaultGridSpace = 30;
         private float gridSpaceFourItem = 20;
         private float gridSpaceFiveItem = 20;
+        // Raised by every Clear. A run compares it with the value it started with to find out
+        // whether it has been cleared in the meantime.
+        private int clearCount = 0;
 
         public IEnumerator UpdateMingTang(TWinMingTang data, bool isFenDing, int finalTunCount, string unit)
         {
+            int clearCountAtStart = clearCount;
+
             if (UnitText != null)
             {
                 UnitText.text = string.Format("总{0}数", unit);
@@ -46,13 +52,18 @@
             }
             // MingTangList needs at least as many items as there are entries. Each step waits
             // showMingTangItemTime. With three entries and 0.5, the share button appears 2.5
-            // seconds after the start: three entry steps plus two more waits.
+            // seconds after the start: three entry steps plus two more waits. Clear can be called
+            // during any of these waits, so each one is followed by a check that ends the run.
             for (int i = 0; i < data.MingTangInfos.Length; i++)
             {
                 PHZAudioSourceMgr.instance().playWinMingTang();
                 MingTangList[i].UpdateMingTangInfo(data.MingTangInfos[i]);
 
                 yield return new WaitForSeconds(showMingTangItemTime);
+                if (clearCountAtStart != clearCount)
+                {
+                    yield break;
+                }
             }
 
             PHZAudioSourceMgr.instance().playWinMingTang();
@@ -60,6 +71,10 @@
             UnitText.gameObject.SetActive(true);
             UnitTextAnim.PlayIn();
             yield return new WaitForSeconds(showMingTangItemTime);
+            if (clearCountAtStart != clearCount)
+            {
+                yield break;
+            }
 
             TotalCount.text = finalTunCount.ToString();
             TotalCount.gameObject.SetActive(true);
@@ -71,11 +86,20 @@
             }
 
             yield return new WaitForSeconds(showMingTangItemTime);
+            if (clearCountAtStart != clearCount)
+            {
+                yield break;
+            }
+
             shareBtnAnim.PlayIn();
         }
 
         public void Clear()
         {
+            // The coroutine runs on the caller, so it is not stopped here. It ends by itself, and
+            // a caller that yields on it is resumed as usual.
+            clearCount++;
+
             foreach (var item in MingTangList)
             {
                 item.Clear();
